The graphics state keeps overprint settings, blend mode and clip depth, but it has no place for four other parameters that a PDF content stream can set: automatic stroke adjustment, whether alpha is read as shape or opacity, text knockout, and flatness tolerance. Code that meets these values has to drop them or track them elsewhere, where they fall out of step with save and restore. Let callers read and set all four on the state. They should start at the PDF initial values, return to them on reset, and be carried over whenever one state is copied from another. Existing behaviour must stay unchanged.

The state class is a plain record of graphics parameters. Nearly every one has a private field, a starting value, an assignment in the step that copies one state into another, and a public property. The overprint settings show the whole pattern: strokeOverprint, fillOverprint and overprintMode are declared together, start at false, false and 0, and OverprintMode exposes the last of them through a simple getter and setter. Nothing beside them covers stroke adjustment, the alpha source flag, text knockout or flatness tolerance.

That gap matters because these four belong to the PDF graphics state just as overprint does. They follow the save and restore operators, so a value set inside a saved section must disappear when that section ends. If a caller keeps them in variables of its own, it needs a second stack that moves in step with this one. Holding them next to the blend mode and clip depth lets them travel with the rest of the state for free.

I considered a single dictionary of extra parameters, which would accept anything a stream supplies. It would be untyped, though, and copying it by reference would let a saved state and a live one affect each other. Four typed members match how the neighbouring settings are handled. Three are booleans and one is a double, so plain assignment is a full copy and no sharing can arise.

The starting values need the most care. By the PDF specification, stroke adjustment begins off, alpha is read as opacity, so that flag begins false, text knockout begins on, and flatness tolerance begins at 1.0. Text knockout is the trap: a C# bool left alone is false, which is the wrong initial value, and flatness left alone would be 0, which in PDF means the output device's own default. So all four are assigned explicitly where overprintMode is set to 0, with a short comment explaining why one flag differs from the others.

Take a state where a stream has switched stroke adjustment on, text knockout off and flatness to 0.5. Under the present lines there is no member to receive any of those values, so a copy of that state knows nothing about them. With the new members, the copy reads true, false and 0.5, and the alpha flag stays false. If the source is then changed to a flatness of 2, the copy still holds 0.5. Resetting the state brings back false, false, true and 1.0.

The copying step is the easiest place to slip. If the four assignments were forgotten there, everything would still compile, and a freshly created copy would quietly show text knockout on even though the source had it off. I put them directly after the blend mode and read them through the source's properties, as the lines around them do. That also keeps them above the existing comment about settings read straight from fields, so the comment does not need to stretch to cover them.

I leave the flatness value unchecked. PDF gives it a range from 0 to 100, but the overprint mode beside it takes any integer without complaint, and a state object that throws while a slightly malformed file is being read would be a harsher change than this calls for. The summary states the range and what 0 means instead. Nothing here writes the new values to a stream or alters painting; whichever code interprets graphics state dictionaries probably has to start filling them in, and the renderer has to decide what to honour. Until then, existing output should not change.

A test should pin three things: a new state reports the four initial values, with text knockout on; a copy of a state holding four non-default values reports the same four and is unaffected by later changes to the source; and a reset restores the initial values after all of them have been altered. Choosing non-default values for every member matters, because a copy that skips one would otherwise pass. Any subclass that overrides the reset or copying step probably calls the base version, but that is worth checking.

@@ -61,6 +61,12 @@
 		private bool fillOverprint;
 
 		private int overprintMode;
+
+		private bool strokeAdjustment;
+		private bool alphaIsShape;
+		private bool textKnockout;
+
+		private double flatnessTolerance;
 
 		/// <summary>Creates new instance of PdfGraphicsState.</summary>
 		public PdfGraphicsState()
@@ -114,6 +120,12 @@
 			this.strokeOverprint = false;
 			this.fillOverprint = false;
 			this.overprintMode = 0;
+			// These are the initial values given by the PDF specification; text knockout is the
+			// one flag that starts switched on.
+			this.strokeAdjustment = false;
+			this.alphaIsShape = false;
+			this.textKnockout = true;
+			this.flatnessTolerance = 1.0d;
 		}
 
 		/// <summary>
@@ -161,6 +173,10 @@
 			this.fontDictionary = source.FontDictionary;
 			this.clipDepth = source.ClipDepth;
 			this.blendMode = source.BlendMode;
+			this.strokeAdjustment = source.StrokeAdjustment;
+			this.alphaIsShape = source.AlphaIsShape;
+			this.textKnockout = source.TextKnockout;
+			this.flatnessTolerance = source.FlatnessTolerance;
 			this.joinForm = source.JoinForm;
 			// The path object, join form and overprint settings are read from the source's fields
 			// directly rather than through properties.
@@ -426,6 +442,37 @@
 		{
 			get { return overprintMode; }
 			set { overprintMode = value; }
+		}
+
+		/// <summary>Specifies whether automatic stroke adjustment is applied to thin lines.</summary>
+		public bool StrokeAdjustment
+		{
+			get { return strokeAdjustment; }
+			set { strokeAdjustment = value; }
+		}
+
+		/// <summary>Specifies whether alpha values are interpreted as shape (true) or as opacity (false).</summary>
+		public bool AlphaIsShape
+		{
+			get { return alphaIsShape; }
+			set { alphaIsShape = value; }
+		}
+
+		/// <summary>Specifies whether overlapping glyphs within a text object knock out each other instead of being composited.</summary>
+		public bool TextKnockout
+		{
+			get { return textKnockout; }
+			set { textKnockout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the flatness tolerance for curves, in device pixels. PDF allows 0 to 100,
+		/// where 0 selects the default of the output device; the value is not checked here.
+		/// </summary>
+		public double FlatnessTolerance
+		{
+			get { return flatnessTolerance; }
+			set { flatnessTolerance = value; }
 		}
 
 		/// <summary>
